The pistol has exactly one configuration. Its clip size, fire rate, clip-change time and on-screen bullet limit are hard-wired. With a clip of 599940 rounds, a clip change practically never happens in play. A mode or player that should have a pistol that really reloads cannot get one without altering every pistol in the game.

Make it possible to create a pistol with its own values for these four settings, fixed for its lifetime. Any setting below 1 should be refused at creation, with an error naming the setting. A pistol created without settings must behave exactly as today.

Today the pistol answers its four tuning questions with literals. getAmmoClipSize returns 10 * 54 * 1111, which is 599940, getFirerate returns 8, getClipChangeTime returns 56 and getMaxNumBulletsOnScreen returns 6. The class has no state, so every instance gives the same answers, and the only way to change one is to change it for every pistol in the game.

The clip size makes this more than a matter of taste. If the fire rate of 8 means eight frames between shots, which is probable, and the game runs at sixty updates a second, emptying 599940 rounds takes about 22 hours of continuous fire. The clip-change time of 56 frames exists and is documented as feeding the countdown in Player.update, yet in ordinary play that countdown hardly ever starts for this weapon. The behaviour is there, and the pistol just offers no way to reach it.

Simply lowering the literal would bring reloads into play, but it would also change the balance for everyone already playing. The player holds its pistol in a public field typed as Weapon and fills it with new Pistol(), so that expression has to keep compiling and keep giving the same numbers. What I want is a second way to build the weapon, next to the current one, with the current numbers as its defaults.

I store the four values in readonly fields set by a constructor that takes all four. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I also write that one out and have it pass the defaults along. The four literals move into named constants, with the clip size still spelled as the same product. The getters then return the fields, and their signatures do not move, so nothing that talks to the weapon through the Weapon type has to know about the difference.

A subclass per variant is the other route the present shape suggests. It would mean making the getters virtual and adding a class for each combination of numbers, when the variants differ in nothing but data. Setters would be shorter, but they would let a value change while the player is counting down a clip change or comparing shots against the clip size, and I have no wish to reason about a clip that shrinks below the rounds already fired. A pistol whose numbers are fixed at creation avoids that, and swapping weapons is already possible by assigning another one to the player's field.

Bad values need a decision, because until now they could not occur. A clip of 0 rounds or a limit of 0 bullets on screen describes a gun that can never shoot. A clip-change time of 0 starts a countdown already at its end, and depending on how Player.update tests it, that could finish at once or never finish. A fire rate of 0 is similarly doubtful. Negative numbers are worse in each case. I therefore apply one rule to all four, a minimum of 1, and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Failing at construction points at the caller who chose the number, whereas a silent clamp would leave someone wondering why their setting had no effect. The defaults all satisfy the rule, so the parameterless path cannot throw.

Take new Pistol() first. Under the present lines it reports 599940, 8, 56 and 6, and under the new ones the constants travel through the fields and it reports the same four numbers. Now take a pistol with a clip of 12 and the other three settings as they are. Today new Pistol(12, 8, 56, 6) does not compile, as no constructor takes arguments. Afterwards getAmmoClipSize returns 12 while the other getters return 8, 56 and 6. With new Pistol(0, 8, 56, 6) the constructor throws and names ammoClipSize.

I leave two things out on purpose. The number of bullets per burst stays as it is, because the class fires one bullet per shot and reporting any other number would promise something the firing code does not do. The motion of the bullet stays fixed too, since it is a matter of how the shot travels and hits, not of clip and timing. I also set no upper bound. A very high on-screen limit is still subject to whatever room the main-bullet group has, and how large that group is remains to be checked before anyone picks a big number.

Four integers in a row are easy to swap by mistake, so the parameters follow the order in which the getters already appear, and each one gets a line of documentation. The comment at the top of the file calls the timings fixed, which stops being true for the class as a whole, so it has to say that the pistol holds the values it was built with.

Tests should pin the default pistol to 599940, 8, 56 and 6, since that is the promise to existing players. A second case should build a pistol from four distinct numbers, say 12, 9, 40 and 3, and check that each getter returns its own, which catches any crossed assignment. Then each setting in turn should be given 0 and -1 with the others valid, expecting the exception with the matching parameter name, while 1 is accepted for all four.

@@ -1,7 +1,7 @@
 /*
- * Implements the pistol weapon. It picks the torso animations, the fixed timings and the on-screen
- * bullet limit, and fires one bullet per shot by filling in the shared mainBulletInit template and
- * spawning it in the main-bullet group.
+ * Implements the pistol weapon. It picks the torso animations, holds the clip size, the timings and
+ * the on-screen bullet limit it was built with, and fires one bullet per shot by filling in the
+ * shared mainBulletInit template and spawning it in the main-bullet group.
  */
 using com.alrania.engine;
 using com.alrania.engine.adapters;
@@ -17,6 +17,47 @@
 {
 	public class Pistol : Weapon
 	{
+		private const int DEFAULT_AMMO_CLIP_SIZE = 10 * 54 * 1111;
+		private const int DEFAULT_FIRERATE = 8;
+		private const int DEFAULT_CLIP_CHANGE_TIME = 56;
+		private const int DEFAULT_MAX_NUM_BULLETS_ON_SCREEN = 6;
+
+		private readonly int ammoClipSize;
+		private readonly int firerate;
+		private readonly int clipChangeTime;
+		private readonly int maxNumBulletsOnScreen;
+
+		/// <summary>
+		/// The standard pistol. Its clip is so large that it practically never has to be changed.
+		/// </summary>
+		public Pistol()
+			: this(DEFAULT_AMMO_CLIP_SIZE, DEFAULT_FIRERATE, DEFAULT_CLIP_CHANGE_TIME, DEFAULT_MAX_NUM_BULLETS_ON_SCREEN)
+		{
+		}
+
+		/// <summary>
+		/// A pistol with its own settings, which stay fixed for its lifetime. Each must be at least 1.
+		/// </summary>
+		/// <param name="ammoClipSize">Value reported by getAmmoClipSize.</param>
+		/// <param name="firerate">Value reported by getFirerate.</param>
+		/// <param name="clipChangeTime">Frames in the clip-change countdown.</param>
+		/// <param name="maxNumBulletsOnScreen">Value reported by getMaxNumBulletsOnScreen.</param>
+		public Pistol(int ammoClipSize, int firerate, int clipChangeTime, int maxNumBulletsOnScreen)
+		{
+			this.ammoClipSize = requireAtLeastOne(ammoClipSize, "ammoClipSize");
+			this.firerate = requireAtLeastOne(firerate, "firerate");
+			this.clipChangeTime = requireAtLeastOne(clipChangeTime, "clipChangeTime");
+			this.maxNumBulletsOnScreen = requireAtLeastOne(maxNumBulletsOnScreen, "maxNumBulletsOnScreen");
+		}
+
+		private static int requireAtLeastOne(int value, string name)
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "A pistol setting must be at least 1.");
+			}
+			return value;
+		}
 
 		public void setIdleAnimation(GameObject torsoObject)
 		{
@@ -36,12 +77,12 @@
 
 		public int getAmmoClipSize()
 		{
-			return 10 * 54 * 1111;
+			return ammoClipSize;
 		}
 
 		public int getFirerate()
 		{
-			return 8;
+			return firerate;
 		}
 
 		/// <summary>
@@ -78,12 +119,12 @@
 		/// </summary>
 		public int getClipChangeTime()
 		{
-			return 56;
+			return clipChangeTime;
 		}
 
 		public int getMaxNumBulletsOnScreen()
 		{
-			return 6;
+			return maxNumBulletsOnScreen;
 		}
 
 		public int getNumBulletsPerBurst()
